Floating status texts always fade over exactly their last second, so a text that lives for less than a second is never fully opaque. Let each text manager choose how long its fade lasts, refusing zero or negative lengths. Managers that choose nothing should fade as today.

The alpha of a status text is the smaller of 1 and MaxLifetime minus Lifetime, used directly as opacity. That quietly fixes the fade at one second, whatever the lifetime is. With a MaxLifetime of 1.5 this works well: the text is solid for half a second and then fades. With a MaxLifetime of 0.6 the time left never reaches 1, so the text starts at alpha 0.6 and only gets fainter. A long-lived text has the opposite limit, since it cannot fade more gently than over one second.

Dividing the time left by a fade length cures both. I make that length a settable FadeDuration property on the manager, next to the lifetime field, with a starting value of 1. Another constructor argument would also work, but BasePlayer already builds several managers through the constructor, and a property leaves those calls alone while still fitting an object initializer. Deriving the fade from the lifetime would need no setting, but it would change how existing texts look.

Take MaxLifetime 0.6 and FadeDuration 0.2. At Lifetime 0 the present alpha is 0.6; the new one is min(1, 3), so 1. At Lifetime 0.5 the present alpha is 0.1, while the new one is 0.1 / 0.2, so 0.5. With FadeDuration left at 1 the division changes nothing: a 1.5 text at Lifetime 1 has alpha 0.5 both ways. The scale pulse depends only on Lifetime over MaxLifetime and keeps its formula.

A zero length would divide by zero and a negative one would turn the fade upside down, so the setter throws ArgumentOutOfRangeException for both. Because the value is read while drawing, setting it also affects texts already on their way, which seems right for a manager-wide look. The comment about the last second has to follow the new rule. A test should pin the default of 1, the rejection of 0 and -1, and, if the alpha can be observed, the 0.6 example.

@@ -27,6 +27,21 @@
         private Point minVelocity;
         private Point maxVelocity;
         private float lifetime;
+        private float fadeDuration = 1f;
+
+        /// <summary>
+        /// Time at the end of a text's life over which it fades out, 1 by default. Must be above zero.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration must be above zero.");
+                fadeDuration = value;
+            }
+        }
 
         private Queue<UIStatusText> statusTextQueue;
 
@@ -77,11 +92,12 @@
                 // Texts outside -1 to 2 on either axis still age and move but are not drawn.
                 if (point.X > -1f && point.X < 2f && point.Y > -1f && point.Y < 2f)
                 {
-                    // Alpha is min(1, time left), so texts fade over their last second. Scale
-                    // follows the sine of 60 to 180: with a 1.5 lifetime, at 0.75 the angle is 120
-                    // and the scale is about 0.87 of MaxScale.
+                    // Alpha is min(1, time left / fadeDuration), so texts fade over their last
+                    // fadeDuration. Scale follows the sine of 60 to 180: with a 1.5 lifetime, at
+                    // 0.75 the angle is 120 and the scale is about 0.87 of MaxScale.
                     font.Write(point, statusText.Text, new Color(statusText.TextColor,
-                        MathHelper.Min(1f, statusText.MaxLifetime - statusText.Lifetime)), TextAlignmentType.Left,
+                        MathHelper.Min(1f, (statusText.MaxLifetime - statusText.Lifetime) / fadeDuration)),
+                        TextAlignmentType.Left,
                         statusText.MaxScale * MathHelper.Sin(60f + statusText.Lifetime / statusText.MaxLifetime * 120f));
                 }
             }
